Dialogue text whose rich text tags are left open or closed in the wrong order plays without any hint that the content is broken. Show should log a warning that names the offending tag and the text, once per call, while playback stays the same.

Show takes whatever content it is given, sets the clock running and calls Refrash, and nothing on that path says whether the tags in the content pair up. Finish then assigns _content to the Text exactly as it came in. With "<b>Hi", the final text is "<b>Hi" with the tag still open, which Unity's Text probably draws as literal characters or without the intended style. Whoever wrote the line sees an odd result on screen and has nothing in the console that leads back to the string.

I want the check to run once, from Show, before playing starts. Refrash is the wrong home for it, because Update calls it on every frame while playing, so one bad string would flood the console. Finish is no better: the warning would come only at the end of the roll-out, and again if a caller finishes twice. I also don't want to repair the content, since guessing where a missing closing tag belongs would change what players see. The check reuses TagEnd and TagName, so it follows this component's own idea of what a tag is.

The walk keeps a stack of open names and compares each closing tag with the one opened last. For "<b><i>x</b></i>" nothing is logged today; with the check, "/b" meets an open i and the console gets "TextEffectBase: unexpected </b> in: <b><i>x</b></i>". It stops there, because later mismatches are mostly fallout from the first. For "<b>Hi" the walk ends with b open and logs "TextEffectBase: unclosed <b> in: <b>Hi". A closing tag with nothing open counts as unexpected too. If several tags stay open, the innermost one is named.

Passing this as the log context lets the editor highlight the object that holds the component. Callers such as UIF_Talk and UIF_Tip keep calling Show as they do, and the check only reads _content, so the typed text and the timing are unaffected. A test should pin down one warning for each broken string above, and none for "<b>Hi</b>", for plain text or for an empty string.

@@ -59,6 +59,7 @@
             }
         }
 
+        CheckTags();
         _playing = true;
         _text.text = string.Empty;
         // Refrashing at once lets a zero delay with a zero rollOut finish in the same call.
@@ -69,6 +70,29 @@
     {
         _playing = false;
         _text.text = _content;
+    }
+
+    //富文本标签没有正确配对时输出警告，只报第一处
+    void CheckTags()
+    {
+        var open = new Stack<string>();
+        for (int i = 0; i < _content.Length; ++i)
+        {
+            int end = TagEnd(_content, i);
+            if (end == i) continue;
+            string body = _content.Substring(i + 1, end - i - 2);
+            i = end - 1;
+            if (!body.StartsWith("/"))
+            {
+                open.Push(TagName(body));
+            }
+            else if (open.Count == 0 || body != "/" + open.Pop())
+            {
+                Debug.LogWarning("TextEffectBase: unexpected <" + body + "> in: " + _content, this);
+                return;
+            }
+        }
+        if (open.Count > 0) Debug.LogWarning("TextEffectBase: unclosed <" + open.Peek() + "> in: " + _content, this);
     }
 
     void Update()
